While a map is being edited, the extra terrain textures only show what they were given at the last apply. Changing a layer's asset id, scale or offset leaves the ground as it was, and the mask is always black in the map editor, so blending between layers cannot be judged there at all. In the map editor, the saved mask should be shown, and later changes to a layer or to the mask file should appear by themselves within a fraction of a second. Picking a new asset id alone should bring in that asset's name and texture. The running game must stay as it is.

The apply coroutine is the only place in these lines where values from textureArray reach the materials. It walks the materials, sets _TextureMask, then sets _Texture1 onwards from the slots, and after that nothing connects a slot to what is on screen. A slot is a plain object with public fields, so whoever changes a scale afterwards changes a number that no shader sees until ApplyExtraTexture runs again.

The mask is worse off. In the map editor branch the body is empty, so maskTexture stays null and the bind falls back to Texture2D.blackTexture. The game branch fetches maskPathName and decodes it with LoadImage. The path is therefore already in hand in both modes, and only the editor ignores it. With a black mask the layer textures probably contribute little or nothing, which makes tuning them in the editor guesswork.

The class already has the outline of an answer: UPDATE_INTERVAL is 0.3f, mUpdateDeltaTime is a float starting at zero, and TextureInfo has IsDataEqual over all five fields. I build on those three: an Update that returns at once outside the map editor, adds up Time.deltaTime, and on reaching the interval compares each slot with a remembered copy of what was last bound.

The alternative the code suggests is to call ApplyExtraTexture on a timer. I don't want that. It searches every MeshFilter under the terrain each time and raises mbApplyExtraTexture, a flag that TerrainTiles waits on in a loop. Another option is to turn the slot fields into properties that notify, but scale.x and offset.y are passed as out arguments to float.TryParse in the load, and that only works on fields. Polling leaves the public shape of TextureInfo untouched.

To rebind one slot I need the binding code apart from the search. The mask calls go into one helper and the layer calls into another, with the same property names, the same scale and offset arguments and the same black fallback. The full apply uses both helpers, so there is one definition of how a layer lands on a material. In the map editor the apply also keeps the list of " Tint" materials it found, and the preview binds to that list. A material that appears later still waits for the next apply, as it does now. Materials destroyed in the meantime are skipped.

Take slot 0 with scale (1, 1) at the apply, then set to (4, 4). Under the present lines _Texture1 keeps (1, 1) until someone applies again. Under the new ones, with frames of 0.125 seconds and the timer at zero, the sum is 0.125, 0.25 and then 0.375, so the third frame passes 0.3, finds the slot different from its copy, binds (4, 4) to _Texture1 and updates the copy. The next check finds them equal and touches nothing.

The asset id needs more care, because the shader takes a texture and not an id. If someone changes only assetid, from 7 to 9 say, the slot still carries the name and texture of 7. When the id differs from the remembered one but the texture does not, I look up the name for the new id, clear the texture and load it. For a full name of "x/Resources/Terrain/rock" that means Resources.Load gets "Terrain/rock", just as the config load does today. If the texture was changed along with the id, I trust the caller's choice and only bind it.

That lookup currently sits nested inside the config loop, so I move it into its own method and call it from both places. Its rules stay the same: id 0 gives a null texture, a path is cut after the last "/Resources/", and an id without a path leaves the texture alone. The last rule would be misleading in a preview, since an unknown id would go on showing the old rock. That is why the preview clears the texture first, and such an id then shows black. The config load still calls it only when the id differs from oldAssetID.

For the mask I read the file directly and remember its write time. Each check compares the current write time with the remembered one and decodes only on a difference. Every decode goes into the same Texture2D, so saving a mask fifty times does not leave fifty textures behind. If the file disappears, the texture is destroyed and black is bound again, which is what the editor shows today. A missing or null path counts as no file, because File.Exists returns false for it.

The awkward moment is a check that lands while another program is still writing the mask. The read can throw then. I catch that, keep the mask and write time I had, and so try again at the next interval. Since a file may stay unreadable for long, the error is logged only on the first failure and can be logged again after a successful read. Otherwise the console would fill at roughly three lines a second.

Rebinding only on a change also matters for anything else that sets these properties, such as a paint tool that probably puts its own texture on _TextureMask while the brush is down. The preview does not overwrite it at every interval, only when the mask file itself changes. Likewise a changed slot 2 touches _Texture3 and none of its neighbours.

The game path should not notice any of this. The remembered copies and the material list are filled only in the map editor, the download of the mask is untouched, and Update leaves on its first test of mapEditor. The cost there is one empty call per frame. No preview runs before the first apply has finished either, because the remembered array is null until then, and it is also held back while mbApplyExtraTexture is set.

One limit comes from comparing Vector2 values with ==, which in Unity treats nearly equal vectors as equal. A nudge too small for that is not shown at once, but the comparison is always against the last bound value, so a slow drag adds up and is picked up soon enough. I see no need for a stricter test.

A test should pin down, in map editor mode, that a changed scale reaches the right _Texture property after the interval and not before the first apply. It should check that an id changed alone replaces name and texture, and that an unknown id gives black. For the mask it should cover a file present at the apply, one rewritten later, and one deleted. Finally, with mapEditor false, changing a slot after the apply must leave the material as it was.

@@ -22,6 +22,18 @@
 		public Vector2 scale = Vector2.one;
 		public Vector2 offset = Vector2.zero;
 		
+		/// <summary>
+		/// Takes over every field that IsDataEqual compares; the texture is shared, not duplicated.
+		/// </summary>
+		public void CopyFrom(TextureInfo rht)
+		{
+			assetid = rht.assetid;
+			name = rht.name;
+			texture = rht.texture;
+			scale = rht.scale;
+			offset = rht.offset;
+		}
+		
 		public bool IsDataEqual(TextureInfo rht)
 		{
 			return assetid == rht.assetid &&
@@ -46,6 +58,7 @@
 	}
 
 	const int MASK_TEXTURE_SIZE = 1024;
+	// Seconds between two checks for changes in the map editor.
 	const float UPDATE_INTERVAL = 0.3f;
 	
 	TerrainTiles mTerrain = null;
@@ -53,6 +66,18 @@
 	public int loadingTextureCount = 0;
 	float mUpdateDeltaTime = 0.0f;
 
+	// The fields below are used in the map editor only.
+	// Slot values as last bound to the materials; null until the first apply has finished.
+	TextureInfo[] mAppliedArray = null;
+	// The " Tint" materials found by the last apply.
+	List<Material> mTintMaterials = new List<Material>();
+	// Every read of the mask file is decoded into this one texture; null while there is no file.
+	Texture2D mMaskTexture = null;
+	// Write time of the mask file last decoded; MinValue while there is no file.
+	DateTime mMaskFileTime = DateTime.MinValue;
+	// Set while the mask file cannot be read, so the error is logged once and not on every try.
+	bool mbMaskReadFailed = false;
+
 	public TerrainExtraTexture()
 	{
 		for (int i = 0; i < textureArray.Length; i++)
@@ -65,6 +90,28 @@
 	public void Init(TerrainTiles terrainTiles, byte[] terrainHeight)
 	{
 		mTerrain = terrainTiles;
+	}
+	
+	/// <summary>
+	/// Map editor only. Sets the slot's texture from its asset id. A path such as
+	/// "x/Resources/Terrain/rock" is cut after the last "/Resources/" to "Terrain/rock" before
+	/// Resources.Load. An id without a path leaves the texture as it was.
+	/// </summary>
+	void _LoadEditorTexture(TextureInfo info)
+	{
+		if (info.assetid == 0)
+		{
+			info.texture = null;
+			return;
+		}
+		string loadPath = FireEngine.FireVersionFile.Sington().GetAssetFullNameByID(info.assetid);
+		if (loadPath == null)
+			return;
+		string key = "/Resources/";
+		int resourcesIndex = loadPath.LastIndexOf(key);
+		if (resourcesIndex >= 0)
+			loadPath = loadPath.Substring(resourcesIndex + key.Length);
+		info.texture = Resources.Load(loadPath) as Texture;
 	}
 	
 	public void LoadExtraTexture()
@@ -169,28 +216,9 @@
 			
 			if (mTerrain.mapEditor)
 			{
-				// The editor reloads only when the id changed. A path such as
-				// "x/Resources/Terrain/rock" is cut after the last "/Resources/" to "Terrain/rock"
-				// before Resources.Load.
+				// The editor reloads only when the id changed.
 				if (textureArray[iTexture].assetid != oldAssetID)
-				{					
-					if (textureArray[iTexture].assetid == 0)
-						textureArray[iTexture].texture = null;
-					else 
-					{
-						string loadPath = FireEngine.FireVersionFile.Sington().GetAssetFullNameByID(textureArray[iTexture].assetid);
-						if (loadPath != null)
-						{
-							string key = "/Resources/";
-							int resourcesIndex = loadPath.LastIndexOf(key);
-							if (resourcesIndex >= 0)
-							{
-								loadPath = loadPath.Substring(resourcesIndex + key.Length);
-							}
-                			textureArray[iTexture].texture = Resources.Load(loadPath) as Texture;
-						}
-					}
-				}
+					_LoadEditorTexture(textureArray[iTexture]);
 			}
 			else if (textureArray[iTexture].name != null && textureArray[iTexture].name.Length > 0)
 			{
@@ -209,6 +237,101 @@
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// Map editor only. Every UPDATE_INTERVAL seconds, shows on the materials of the last apply
+	/// whatever changed in textureArray or in the mask file.
+	/// </summary>
+	void Update()
+	{
+		if (mTerrain == null || mTerrain.mapEditor == false)
+			return;
+		if (mAppliedArray == null || mbApplyExtraTexture)
+			return;
+		mUpdateDeltaTime += Time.deltaTime;
+		if (mUpdateDeltaTime < UPDATE_INTERVAL)
+			return;
+		mUpdateDeltaTime = 0.0f;
+		_PreviewLayers();
+		_PreviewMask();
+	}
+	
+	void _PreviewLayers()
+	{
+		int count = Mathf.Min(textureArray.Length, mAppliedArray.Length);
+		for (int i = 0; i < count; i++)
+		{
+			TextureInfo info = textureArray[i];
+			TextureInfo applied = mAppliedArray[i];
+			if (info == null || info.IsDataEqual(applied))
+				continue;
+			// Only the id was picked, so name and texture still belong to the old asset. An id
+			// that leads to no texture shows black.
+			if (info.assetid != applied.assetid && info.texture == applied.texture)
+			{
+				info.name = FireEngine.FireVersionFile.Sington().GetAssetByID(info.assetid);
+				info.texture = null;
+				_LoadEditorTexture(info);
+			}
+			foreach (Material material in mTintMaterials)
+			{
+				if (material != null)
+					_BindLayer(material, i);
+			}
+			applied.CopyFrom(info);
+		}
+	}
+	
+	void _PreviewMask()
+	{
+		string configPathName, maskPathName;
+		mTerrain.GetConfigFilePath(out configPathName, out maskPathName);
+		if (_RefreshMaskFile(maskPathName) == false)
+			return;
+		foreach (Material material in mTintMaterials)
+		{
+			if (material != null)
+				_BindMask(material, mMaskTexture);
+		}
+	}
+	
+	/// <summary>
+	/// Brings mMaskTexture up to date with the file and returns true if the file was written,
+	/// created or removed since the last call. A failed read keeps the old mask and is tried
+	/// again by the next call.
+	/// </summary>
+	bool _RefreshMaskFile(string maskPathName)
+	{
+		try
+		{
+			bool exists = System.IO.File.Exists(maskPathName);
+			DateTime fileTime = exists ? System.IO.File.GetLastWriteTime(maskPathName) : DateTime.MinValue;
+			if (fileTime == mMaskFileTime)
+				return false;
+			if (exists)
+			{
+				byte[] bytes = System.IO.File.ReadAllBytes(maskPathName);
+				if (mMaskTexture == null)
+					mMaskTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+				mMaskTexture.LoadImage(bytes);
+			}
+			else
+			{
+				Destroy(mMaskTexture);
+				mMaskTexture = null;
+			}
+			mMaskFileTime = fileTime;
+			mbMaskReadFailed = false;
+			return true;
+		}
+		catch (Exception e)
+		{
+			if (mbMaskReadFailed == false)
+				Debug.LogError("Load terrain mask file fail " + e.ToString());
+			mbMaskReadFailed = true;
+			return false;
+		}
+	}
+	
 	void OnTextureLoaded(string resName, UnityEngine.Object obj)
 	{
 		// Every slot whose name matches gets the result, while the counter drops once per
@@ -225,6 +348,29 @@
 	
 	public bool mbApplyExtraTexture = false;
 	
+	void _BindMask(Material material, Texture maskTexture)
+	{
+		material.SetTexture("_TextureMask", maskTexture != null ? maskTexture : Texture2D.blackTexture);
+		material.SetTextureScale("_TextureMask", new Vector2(1, 1));
+		material.SetTextureOffset("_TextureMask", new Vector2(0, 0));
+	}
+	
+	void _BindLayer(Material material, int iTexture)
+	{
+		TextureInfo info = textureArray[iTexture];
+		if (info == null)
+			return;
+		string property = "_Texture" + (iTexture + 1);
+		// A slot without a texture binds black, so a stale texture is not left on the material.
+		material.SetTexture(property, info.texture != null ? info.texture : Texture2D.blackTexture);
+		material.SetTextureScale(property, info.scale);
+		material.SetTextureOffset(property, info.offset);
+	}
+	
+	/// <summary>
+	/// Binds mask and layers to the terrain materials. In the map editor, later changes to the
+	/// slots or the mask file are then shown by Update without another call.
+	/// </summary>
 	public void ApplyExtraTexture()
 	{
 		mbApplyExtraTexture = true;
@@ -238,9 +384,12 @@
 	    Texture2D maskTexture = null;
 		string configPathName, maskPathName;
 		mTerrain.GetConfigFilePath(out configPathName, out maskPathName);
-		// Editor mode leaves maskTexture null, so the black default is used below.
+		// Editor mode reads the mask straight from disk; without a file maskTexture stays null,
+		// so the black default is used below.
 		if (mTerrain.mapEditor)
 		{
+			_RefreshMaskFile(maskPathName);
+			maskTexture = mMaskTexture;
 		}
 		else
 		{
@@ -263,6 +412,7 @@
 			mbApplyExtraTexture = false;
 			yield break;
 		}
+		mTintMaterials.Clear();
 		// Keyed by instance id, so a material shared by many meshes is configured only once.
 		Dictionary<int, bool> materialDic = new Dictionary<int, bool>();
 		foreach (MeshFilter f in filters)
@@ -285,23 +435,24 @@
 				// Only shaders whose name ends in " Tint" receive the mask and layer textures.
 				if (shaderName == null || shaderName.EndsWith(" Tint") == false)
 					continue;
-				// Set mask texture
-				material.SetTexture("_TextureMask", maskTexture != null ? maskTexture : Texture2D.blackTexture);
-				material.SetTextureScale("_TextureMask", new Vector2(1, 1));
-				material.SetTextureOffset("_TextureMask", new Vector2(0, 0));
+				if (mTerrain.mapEditor)
+					mTintMaterials.Add(material);
+				_BindMask(material, maskTexture);
 				// Set texture 1 to MASK_TEXTURE_NUM
-				int textureCount = textureArray.Length;
-				for (int iTexture = 0; iTexture < textureCount; iTexture ++)
-				{
-					TextureInfo info = textureArray[iTexture];
-					if (info == null)
-						continue;
-					// A slot without a texture binds black, so a stale texture is not left on the
-					// material.
-					material.SetTexture("_Texture" + (iTexture + 1), info.texture != null ? info.texture : Texture2D.blackTexture);
-					material.SetTextureScale("_Texture" + (iTexture + 1), info.scale);
-					material.SetTextureOffset("_Texture" + (iTexture + 1), info.offset);
-				}
+				for (int iTexture = 0; iTexture < textureArray.Length; iTexture ++)
+					_BindLayer(material, iTexture);
+			}
+		}
+		
+		// From here on Update compares the slots with what the materials now show.
+		if (mTerrain.mapEditor)
+		{
+			mAppliedArray = new TextureInfo[textureArray.Length];
+			for (int i = 0; i < textureArray.Length; i++)
+			{
+				mAppliedArray[i] = new TextureInfo();
+				if (textureArray[i] != null)
+					mAppliedArray[i].CopyFrom(textureArray[i]);
 			}
 		}
 
